The component tests only check each component on its ordinary path. Nobody checks that a disabled graphic button ignores a press. Nobody checks that a text button keeps a text at or under its 40-character limit whole, or that a second disable in a row still lets enable bring the colours back. A pinch with no change in finger spread is untested, and so is Rot39 on empty or all-space input. These boundary inputs are exactly where cut-off, alignment and state bugs hide, so each should be pinned down next to the case it borders.

The graphic button test disables the button and then only inspects it: the collider is off and the "saturation" material is in place. It never sends a press to the disabled button. The whole point of turning the collider off is that input stops reaching it, so the test should prove that. At that point the listeners registered earlier have produced "downp,exit". A press at pixel (650, 150) is the same spot that shrank the button to 0.9 before. On the disabled button it should leave the scale at 1 and leave szEvents as "downp,exit". I release the mouse at (100, 100) afterwards so the later pulse checks start from the same state as today. The existing comment about disabling and enabling stays true.

For the text button, the theory only feeds a 45-character string, so it only covers the cut. The limit itself has no case. A text of exactly 40 characters sits on the boundary, and an off-by-one in the cut would drop its last character. Likewise 39 and 1 characters must pass through untouched. Rather than add more InlineData rows to the existing theory, I write a sibling theory. The existing one hard-codes the 45-character input and the 40-character expectation, and the new cases need a varying length. The new theory takes the length, the alignment and the expected x.

The expected values follow the formulas the existing test already states. The collider width is chars × 14 × 0.6 / 100. The x moves from 5 by half that width: to the right for left alignment, to the left for right alignment, and not at all for centre. For 40 characters with "left", the width is 3.36 and x is 5 + 1.68 = 6.68, the same as the cut 45-character case. That equality is itself a useful check that the cut text and the exact-limit text are treated alike. For 39 characters with "right", the width is 39 × 14 × 0.6 / 100 = 3.276 and x is 5 − 1.638 = 3.362. Under a cut that trimmed at 39 instead of 40, the 40-character row would show 39 x's and a width of 3.276. It would fail on both assertions. For a single character with "centre", the width is 0.084 and x stays at 5.

The text button's disable test calls enable(false) once and enable(true) once. Repeated disable is an input a caller can easily produce, for example when a menu disables everything on open while one button is already off. If the component remembered its colours at the moment of disabling, a second disable would remember the dark ones and enable would never get the light text back. So I disable twice after the existing round trip. I check that the text is still red 0.1, then enable once and expect red 1 text with a black outline again, the same values the current assertions use.

In the pinch test, the board is already driven to the 1.75 ceiling and back to the floor. The case where two fingers are down and moving but their spread does not change is missing. Fingers at 700 and 900 with zero delta are 200 px apart both before and after the frame, so the ratio is 1. The scale must stay exactly where it was. I put this right after the ceiling assertion, where the scale is 1.75. A controller that nudged the scale, or that re-applied the ceiling in a way that snapped to 1, would show it there. The following shrink frames start from the same 1.75 as before, so the rest of the test is unaffected.

I considered a check that lifting the finger after the pan leaves x at 0.4. The test's closing Input.SetTouches() already ends that path without a frame, and the five places I have cover the boundaries that matter more, so I leave the pan ending alone.

For Rot39, the test covers a normal string and null, which gives the empty string. The empty string itself is a separate input that goes through a different path from null, and it must come back as the empty string. A string of only spaces is a good second boundary. The test already relies on the space at index 8 being left alone, so three spaces must come back as three spaces. If Rot39 applied its rotation to every character, this would show it.

None of the existing assertions is loosened or removed. Each new check sits beside the case it borders and reuses the same objects, coordinates and helpers already in the file: Play.Menu, Play.Click, Play.Wait, Play.Obj, Input.SetMouse, Input.SetTouches, EngineHost.Frame and the T helper. No new imports are needed.

The new theory repeats the menu setup of the cut theory: Play.Menu, a click at (8, 3.5) and a 2.2 s wait to reach the mode menu. It uses the same but_one_card object so that its start x of 5 holds. It looks up the Text at "text_h2/Text" as the neighbouring test does.

What these tests pin down is boundary behaviour. A disabled button ignores input. The 40-character limit is inclusive. Repeated disabling is idempotent. A pinch with no change in spread leaves the scale alone. Rot39 handles degenerate strings without altering them.

@@ -37,6 +37,13 @@
         oButton.enable(false);
         Assert.False(oButton.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("saturation", oButton.GetComponent<SpriteRenderer>().material.name);
+        // A press on the disabled button neither shrinks it nor reaches its listeners.
+        Input.SetMouse(650, 150, true);
+        EngineHost.Frame();
+        Assert.Equal(1f, oButton.transform.localScale.x, 3);
+        Input.SetMouse(100, 100);
+        EngineHost.Frame();
+        Assert.Equal("downp,exit", szEvents);
         oButton.enable(true);
         Assert.Equal("Sprites/Default", oButton.GetComponent<SpriteRenderer>().material.name);
 
@@ -78,6 +85,28 @@
         Assert.Equal(fX, oButton.transform.localPosition.x, 3);
     }
 
+    /// <summary>
+    /// Texts at or under the 40-character limit are kept whole. The collider width and the x
+    /// shift follow the full text: 40 chars left gives 6.68, 39 chars right gives 5 - 1.638 =
+    /// 3.362, and a single character centred stays at 5.
+    /// </summary>
+    [Theory]
+    [InlineData(40, "left", 5 + 40 * 14 * 0.6f / 200)]
+    [InlineData(39, "right", 5 - 39 * 14 * 0.6f / 200)]
+    [InlineData(1, "centre", 5)]
+    public void TextButtonKeepsTextsUpToTheLimitWhole(int iLength, string szAlign, float fX)
+    {
+        Play.Menu();
+        Play.Click(8, 3.5f);
+        Play.Wait(2.2f);
+        CTextButton oButton = Play.Obj("ModeMenu/but_one_card").GetComponent<CTextButton>();
+        oButton.setText(new string('x', iLength), szAlign);
+        Text oText = oButton.transform.Find("text_h2/Text").GetComponent<Text>();
+        Assert.Equal(new string('x', iLength), oText.text);
+        Assert.Equal(iLength * 14 * 0.6f / 100, oButton.GetComponent<BoxCollider2D>().size.x, 3);
+        Assert.Equal(fX, oButton.transform.localPosition.x, 3);
+    }
+
     [Fact]
     public void TextButtonDisabledTurnsDarkAndEnabledGetsItsColoursBack()
     {
@@ -92,6 +121,13 @@
         Assert.False(oButton.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0.1f, oText.color.r, 3);
         Assert.Equal(1f, oText.GetComponent<Outline>().effectColor.r, 3);
+        oButton.enable(true);
+        Assert.Equal(1f, oText.color.r, 3);
+        Assert.Equal(0f, oText.GetComponent<Outline>().effectColor.r, 3);
+        // Disabling twice in a row keeps it dark and still lets enabling restore the colours.
+        oButton.enable(false);
+        oButton.enable(false);
+        Assert.Equal(0.1f, oText.color.r, 3);
         oButton.enable(true);
         Assert.Equal(1f, oText.color.r, 3);
         Assert.Equal(0f, oText.GetComponent<Outline>().effectColor.r, 3);
@@ -117,6 +153,10 @@
         Assert.Equal(1.2f, oBoard.localScale.x, 3);
         // Ten more frames of the same spread stop at the 1.75 ceiling.
         for (int i = 0; i < 10; i++) EngineHost.Frame();
+        Assert.Equal(1.75f, oBoard.localScale.x, 3);
+        // Two fingers that move but keep the same 200 px spread leave the scale where it is.
+        Input.SetTouches(T(700, 384, TouchPhase.Moved), T(900, 384, TouchPhase.Moved));
+        EngineHost.Frame();
         Assert.Equal(1.75f, oBoard.localScale.x, 3);
         // Fingers moving together shrink the board and stop at the floor of 1.
         Input.SetTouches(T(700, 384, TouchPhase.Moved, 20), T(900, 384, TouchPhase.Moved, -20));
@@ -155,5 +195,8 @@
         Assert.Equal("Klondike 2024!", oMenu.Rot39(szOnce));
         // A null input gives the empty string rather than throwing.
         Assert.Equal("", oMenu.Rot39(null));
+        // An empty input stays empty, and a run of spaces comes back unchanged.
+        Assert.Equal("", oMenu.Rot39(""));
+        Assert.Equal("   ", oMenu.Rot39("   "));
     }
 }
